Once a small ability entry is chosen, the player cannot take the choice back by tapping it again: every click marks it chosen, even when it already is. Code holding the entry also has no way to ask whether it is currently chosen. Screens where picking an ability is optional need both. Let a caller ask, when filling an entry, that a click on a chosen entry returns it to unchosen, in either layout. The caller's callback should still run on every click and be able to tell the outcome. Callers that ask for nothing keep today's behaviour.

The click wired in both layouts does one thing: it calls SetChoise(CHOISE) and then runs the caller's callback if there is one. It never looks at what the entry was before. A second click on a chosen entry therefore assigns the same frame again, and the only ways back to unchosen are a refill through Set or an outside call to SetChoise(NONE).

The cause sits one level deeper than the click. SetChoise turns its argument into a sprite name and then forgets it. "tx_c_frame4" or "tx_c_frame3" ends up on the frame, but nothing in the entry remembers which of the two states it is in. A click that should behave differently on a chosen entry has nothing to test, and a caller's callback has nothing to ask.

So the state comes first. I add a public read-only property, IsChosen, and let SetChoise be the only place that writes it, right beside the two sprite assignments. That matters because the choice does not change only through clicks. A list that allows one selection probably calls SetChoise(NONE) on the other entries when one is picked. If the click handler kept its own flag, such a call would leave the flag stale and the next click would release an entry that already looks unchosen. Written inside SetChoise, the flag and the frame move together.

I could instead read the state back from the frame by comparing its spriteName with "tx_c_frame4". That needs no new member, but it makes the logic depend on an asset name, and anyone who restyles the frame would break the selection without noticing. A caller could also work around the gap today by calling SetChoise(NONE) from its callback, since the callback runs after the frame turns chosen. It would then have to keep its own record of which entry is chosen, which is exactly the knowledge the entry ought to hold.

The release behaviour has to be optional. Where exactly one ability must stay picked, a second tap that clears it would be wrong, and existing callers expect a click to end in chosen. I add it as a last parameter of Set, bCanRelease, defaulting to false, after the existing optional click. Calls that pass two or three arguments compile as they are and get the same result. A serialized field on the component would also work, but it would fix the choice per prefab, while the callback is already supplied per fill and this option belongs with it.

Both layouts wire their click separately with an identical lambda. Putting the new condition into each would give two copies that have to stay in step, so I move the body into one private method, OnClickNode, which takes the callback and the option. Each layout's lambda just forwards to it. The summary-only layout returns early after its wiring, so it is the easy one to miss; with the shared method both get the same rule.

Take an entry filled with the option on and clicked twice. Under the present lines the frame goes from "tx_c_frame3" to "tx_c_frame4" and stays at "tx_c_frame4", with the callback run twice and no means of telling the clicks apart. Under the new lines it goes "tx_c_frame3", "tx_c_frame4", "tx_c_frame3", and IsChosen reads false, true, false. The callback still runs twice, and it sees true the first time and false the second. With the option left out, the second click ends at "tx_c_frame4" as it does now, and IsChosen stays true.

The order inside the handler is worth keeping: state first, callback second. The callback can then read IsChosen and get the outcome of this click. It may also refill the entry itself; Set starts with SetChoise(NONE), so the entry ends unchosen and the handler does nothing afterwards that would overwrite that. Because the option travels in the lambda, a later Set without it goes back to the plain behaviour.

SetChoise ignores values other than CHOISE and NONE, and I keep that for the flag too. SetChoise(5) on a chosen entry leaves "tx_c_frame4" in place and IsChosen true. Assigning the flag from a single comparison with CHOISE would have made it false there while the frame still looked chosen, so each assignment goes inside its own branch.

A test should click twice with the option on, in both layouts, and check the frame, IsChosen and the value seen inside the callback. It should repeat that with the option off and expect chosen after both clicks. Two more cases are worth pinning: SetChoise(NONE) from outside followed by a click must choose the entry again, and a refill of a chosen entry must read as unchosen. A null callback with the option on should release without an error.

@@ -3,7 +3,8 @@
  * gathers the node's sprites and labels into name-keyed dictionaries, which Set and SetChoise
  * index, so Awake must run before either. Set picks a summary-only layout or a full layout with a
  * face icon and level badge. Both layouts reset the frame to unchosen and wire the click to mark
- * the entry chosen.
+ * the entry chosen. A caller of Set can also let a click on a chosen entry release it again;
+ * IsChosen tells which of the two states the entry is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     // Labels
     Dictionary<string, UILabel> m_Labels;
 
+    // Whether the entry is chosen now. Only SetChoise writes it, together with the frame sprite,
+    // so it also follows choices made or cleared from outside. It is already up to date when the
+    // click callback given to Set runs.
+    public bool IsChosen
+    {
+        get;
+        private set;
+    }
+
     void Awake()
     {
         // Sprites
@@ -36,7 +46,10 @@
         m_Labels = MyPageUtility.ListupComponent<UILabel>(this.gameObject, false);
     }
 
-    public void Set(int nChangeView, LitJson.CalreTo.AbilityContainer ability, System.Action click = null)
+    // With bCanRelease a click on a chosen entry turns it back to unchosen; without it every click
+    // ends in chosen. The option holds until the next Set, which has to ask for it again. The click
+    // callback runs in both cases and can read IsChosen to tell them apart.
+    public void Set(int nChangeView, LitJson.CalreTo.AbilityContainer ability, System.Action click = null, bool bCanRelease = false)
     {
         // Every refill starts unchosen; only a later click through m_Click marks it chosen again.
         this.SetChoise(NONE);
@@ -63,8 +76,8 @@
                 m_Labels["SummaryOnlyLabel"].text = buffer;
             }
 
-            // The caller's callback runs after the frame turns chosen, and may be null.
-            m_Click.m_Action = () => { this.SetChoise(CHOISE); if (click != null) click(); };
+            // The caller's callback runs after the frame has changed, and may be null.
+            m_Click.m_Action = () => { this.OnClickNode(click, bCanRelease); };
             return;
             
         }
@@ -128,20 +141,38 @@
             m_Labels["SummaryLabel"].text = buffer;
         }
 
-        m_Click.m_Action = () => { this.SetChoise(CHOISE); if (click != null) click(); };
+        m_Click.m_Action = () => { this.OnClickNode(click, bCanRelease); };
+    }
+
+    // Click handling shared by both layouts.
+    void OnClickNode(System.Action click, bool bCanRelease)
+    {
+        if (bCanRelease && this.IsChosen)
+        {
+            this.SetChoise(NONE);
+        }
+        else
+        {
+            this.SetChoise(CHOISE);
+        }
+
+        // Last, so the callback sees the new state and may refill this entry itself.
+        if (click != null) click();
     }
 
     public void SetChoise(int nChoise)
     {
-        // Values other than CHOISE and NONE leave the frame sprite unchanged.
+        // Values other than CHOISE and NONE leave the frame sprite and IsChosen unchanged.
         if(nChoise == CHOISE)
         {
             m_Sprites["Frame"].spriteName = "tx_c_frame4";
+            this.IsChosen = true;
         }
 
         if (nChoise == NONE)
         {
             m_Sprites["Frame"].spriteName = "tx_c_frame3";
+            this.IsChosen = false;
         }
     }
 }
